Types deriving from the user care list have no say over individual entries. Every recognised entry goes into the collection as soon as it is parsed, and every entry held is written back, so skipping a duplicate or keeping an in-memory entry out of saved settings means overriding a whole read or write method. Let a deriving type refuse an entry while the list is being read and leave an entry out while it is being written, with the same outcome on the DOM and streaming paths. Lists that don't use this must read and write exactly as now.

The list offers deriving types several hooks, but none of them concerns the thing the list exists to hold. In both read paths a recognised child is built as a UserCareInformation, told to parse itself, and passed straight to Add on the collection. Only the default branch of the switch gives a subclass a chance to act, and that branch is for names the list does not know. For the entries themselves there is no moment at which a subclass is asked anything.

The comment above the DOM loop states the consequence plainly: parsing into an object that already holds entries appends to them, and duplicate entries are all kept. That is a reasonable default, and I do not want to alter it. What is missing is a way for a subclass to choose otherwise. Cleaning up in OnAfterParse is possible but clumsy, because by then the new entries sit beside the old ones and the subclass has to work out which is which before removing any.

Writing has the same gap. ToXmlNode appends every entry it enumerates, and WriteTo writes every entry it enumerates. A subclass that keeps an entry in memory for the current session, without wanting it saved, must either take it out of the collection before each write and put it back afterwards, or replace the write methods. With two write paths, it also has to remember to do that twice.

I want two questions put to the subclass, one per direction, each answered with a bool. OnAcceptUserCareInformation is asked on reading whether a parsed entry should join the collection, and OnWriteUserCareInformation is asked on writing whether an entry should go out. Both are protected virtual, in keeping with the neighbouring hooks, and both return true in the base class. A subclass that overrides neither therefore gets the same Add, AppendChild and WriteTo calls in the same order as today.

I considered a built-in switch that drops duplicates. It would need a definition of when two entries are equal, and nothing in this class supplies one: the list only creates entries, parses them and writes them. Whether two entries count as the same is a decision for the type that knows their meaning, so a yes or no question is a better fit than a fixed rule. A single hook for both directions would also be wrong, since refusing an entry on load and withholding it on save are different decisions, and a session-only entry needs the second without the first.

The timing of the read question matters. I ask it after the entry has parsed itself, not before, for two reasons. The subclass can then judge the entry by its full content instead of by a bare element name. On the streaming path, the entry has also already consumed its own part of the input, so a refusal cannot leave the reader somewhere other than where an acceptance would. Both answers reach the same break statement, and the only difference is whether Add is called.

The entry is not yet in the collection when the question is put. That makes a duplicate check simple: the override can walk UserCareInformations and compare, without meeting the candidate itself. Because the collection is not cleared before parsing, that walk also covers entries held from earlier, so a second load into the same object can be made to bring in only what is new. I pass the context table as well, since the other read hooks take it and a subclass may want to keep a set of seen keys or a count of refusals there for OnAfterParse.

Take an input with three recognised entries A, B and A again, read into an empty list. Under the present lines each one reaches Add, so the collection ends up as A, B, A. With a subclass that refuses an entry equal to one already held, the first A is accepted against an empty collection, B is accepted, and the second A is refused, leaving A, B. Without an override the same input still gives A, B, A. The DOM and streaming paths ask the question at the same point, so they agree in each of these cases.

For writing, take a collection holding A and S, where S is meant only for the running session. Today ToXmlNode produces an element with two entry children, and WriteTo emits two. If the override returns false for S, each produces one child, A, while the collection still holds both. If everything is withheld, ToXmlNode returns an element without entry children, which is the shape the existing comment already describes for an empty collection, so a consumer sees nothing new.

In both write loops a refused entry is passed over with continue, so the call that writes an accepted entry stays as it stands. The hook runs while the collection is being enumerated, which makes changing the collection from inside it unsafe: the usual collection enumerators throw once their source has been modified. I state that in the hook's documentation. I also say that the question is put again on every write, so an override should base its answer on the entry and not on how often it has been asked.

Taking a snapshot of the collection before writing would lift that restriction, but at the cost of an extra copy on every write and an invitation to treat a yes or no question as a place for side effects. The read hook has no such limit, as neither read loop enumerates the collection. I prefer the short rule in the documentation to the added machinery.

Some comments stop being accurate and have to move with the behaviour. The summary on ToXmlNode says the subclass write hooks run only in WriteTo. That remains so for OnAppendAttributes, and for OnAppendChildNodes, both of which take an XmlWriter, but it is not true of the new write question, which has to be asked on both paths or the two outputs would differ. The remark that duplicates are all kept needs its exception, and the overview at the top should mention that entries can be refused or withheld.

One consequence deserves a warning in the documentation. An entry refused on reading is absent from the collection, so saving the list over its source loses that entry for good. That is what someone dropping duplicates wants, but it would surprise someone who only meant to hide an entry. For that case the right course is to accept the entry and do the hiding elsewhere, and the doc comment on the read hook says that a refused entry will not be written back.

A test should use a small subclass and pin four things. With no overrides, reading and writing keep every entry, duplicates included, in order. A refusing override gives the same collection through FromXmlNode and ReadFrom, and an accepted entry that follows a refused one on the streaming path is still picked up. A withholding override gives the same children through ToXmlNode and WriteTo and leaves the collection alone. Finally, the read hook should see an entry whose content is already filled in and which is not yet in the collection.

@@ -3,8 +3,10 @@
  * streaming read and write paths and the same hook order as the other setting nodes. The element
  * has no attributes of its own, so every attribute goes to OnReadAttribute. Each recognised child
  * becomes a UserCareInformation whose parent is this object, and it is appended to
- * UserCareInformations in document order. WriteTo and ToXmlNode write the entries back in
- * collection order.
+ * UserCareInformations in document order, unless a deriving type refuses it in
+ * OnAcceptUserCareInformation. WriteTo and ToXmlNode write the entries back in collection order,
+ * leaving out those that a deriving type withholds in OnWriteUserCareInformation. Both hooks
+ * let every entry through by default.
  */
 using System; 
 using System.Collections; 
@@ -116,7 +118,8 @@
 			}
 
 			// The collection is not cleared first, so parsing into an object that already holds
-			// entries appends to them, and duplicate entries are all kept.
+			// entries appends to them. Duplicate entries are all kept, unless a deriving type
+			// refuses them in OnAcceptUserCareInformation.
 			foreach (XmlNode _node in node.ChildNodes)
 			{
 				switch (_node.Name)
@@ -124,7 +127,11 @@
 					case XmlNodeNameBase.UserCareInformation:
 						UserCareInformation _information = new UserCareInformation(_document, this);
 						_information.FromXmlNode(_node);
-						_userCareInformations.Add(_information);
+						//Let deriving types judge the entry once all of its content is known.
+						if (OnAcceptUserCareInformation(_information, context))
+						{
+							_userCareInformations.Add(_information);
+						}
 						break;
 					default:
 						//Give deriving types a chance to parse the unknown child node.
@@ -137,8 +144,9 @@
 			OnAfterParse(context);
 		}
 		/// <summary>
-		/// When a document is passed, the new element is returned unattached. The subclass write
-		/// hooks run only in WriteTo, not on this path.
+		/// When a document is passed, the new element is returned unattached. OnAppendAttributes
+		/// and OnAppendChildNodes need an XmlWriter, so they run only in WriteTo, not on this path.
+		/// OnWriteUserCareInformation runs on both paths, so both write the same entries.
 		/// </summary>
 		public virtual XmlNode ToXmlNode(XmlDocument doc, string name)
 		{ 
@@ -165,6 +173,12 @@
 			// An empty collection yields an element with no children.
 			foreach (UserCareInformation _userCareInformation in _userCareInformations)
 			{ 
+				//Allow deriving types to leave the entry out.
+				if (!OnWriteUserCareInformation(_userCareInformation))
+				{
+					continue;
+				}
+
 				_node.AppendChild(_userCareInformation.ToXmlNode(doc, XmlNodeNameBase.UserCareInformation));
 			}
 			
@@ -234,7 +248,12 @@
 					case XmlNodeNameBase.UserCareInformation:
 						UserCareInformation _information = new UserCareInformation(_document, this);
 						_information.ReadFrom(reader);
-						_userCareInformations.Add(_information);
+						// The entry has been read from the reader by now, so refusing it does not
+						// change where the reader stands.
+						if (OnAcceptUserCareInformation(_information, context))
+						{
+							_userCareInformations.Add(_information);
+						}
 						break;
 					default:
 						//Give deriving types a chance to parse the unknown child node.
@@ -268,6 +287,12 @@
 
 			foreach (UserCareInformation _userCareInformation in _userCareInformations)
 			{ 
+				//Allow deriving types to leave the entry out.
+				if (!OnWriteUserCareInformation(_userCareInformation))
+				{
+					continue;
+				}
+
 				_userCareInformation.WriteTo(writer, XmlNodeNameBase.UserCareInformation);
 			}
 
@@ -326,8 +351,38 @@
 		{
 			reader.Skip();
 		}
+		/// <summary>
+		/// Decides whether an entry that has just been parsed joins UserCareInformations. Both
+		/// FromXmlNode and ReadFrom ask this for each entry, in document order.
+		/// </summary>
+		/// <remarks>
+		/// The entry is completely parsed but not yet in the collection, so an override can compare
+		/// it with the entries already held, including those from an earlier parse. A refused entry
+		/// is dropped, and will not be written back when the list is saved.
+		/// </remarks>
+		/// <param name="information">The parsed entry.</param>
+		/// <param name="context">The context shared by the hooks of the current parse.</param>
+		/// <returns>true to add the entry, false to drop it.</returns>
+		protected virtual bool OnAcceptUserCareInformation(UserCareInformation information, Hashtable context)
+		{
+			return true;
+		}
 		protected virtual void OnAfterParse(Hashtable context)
 		{
+		}
+		/// <summary>
+		/// Decides whether an entry of UserCareInformations is written. Both ToXmlNode and WriteTo
+		/// ask this for each entry, in collection order, every time the list is written.
+		/// </summary>
+		/// <remarks>
+		/// A withheld entry stays in the collection. The collection is being enumerated during the
+		/// call, so an override must not add or remove entries.
+		/// </remarks>
+		/// <param name="information">The entry about to be written.</param>
+		/// <returns>true to write the entry, false to leave it out.</returns>
+		protected virtual bool OnWriteUserCareInformation(UserCareInformation information)
+		{
+			return true;
 		}
 		protected virtual void OnAppendAttributes(XmlWriter writer)
 		{
